When the keybind panel warns that a hotkey clashes with one of the game's keys, a key that belongs to a composite binding gives no hint of which part it is. All four keys of a WASD-style movement composite are reported under the same "Map / Action" name, as are both halves of a modifier combination. A player who sees "Player / Move" cannot tell whether the clash is with W or with D, or that a key is only the modifier half of a combination. The clash report should name the composite and the part a key belongs to. Plain bindings should read as they do today.

`GameKeys.All` walks every `InputActionAsset`, reads each map's bindings from `ToJson`, lays the saved overrides over them by binding id, and keeps the keyboard paths. Each kept binding is labelled `$"{mapName} / {action}"`. A composite's parent entry is skipped because it has no key of its own. Its parts come through as ordinary bindings. They carry the same `action` as the parent, so every part gets exactly the same label.

Take a Player map with a Move action bound through a composite named WASD, with parts up, down, left and right on W, S, A and D. Today that yields four entries: ("Player / Move", "<Keyboard>/w"), ("Player / Move", "<Keyboard>/s"), and so on. If a mod hotkey sits on D, the warning says only "Player / Move". Nothing tells the player that D is the "right" part of WASD. For a one-modifier composite it also hides that the clashing key is only the modifier or only the main key of a combination. That matters, because a plain hotkey on the same key may not really fight with the combination.

The JSON already carries what is needed. The composite parent has `isComposite` true and a `name`, such as WASD. Each part has `isPartOfComposite` true, and its `name` is the part name, such as up or modifier. The parts always follow their parent in the map's binding list. So I can remember the parent's name at the point where the loop currently skips it, instead of only continuing.

I keep a `composite` local per map and set it from the parent's `name` when the `isComposite` branch is taken. Each binding then asks a small helper for its part name. The helper returns null when the binding is not a composite part, and the loop clears `composite` in that case. This way a later stand-alone binding never inherits a stale composite name. A second helper builds the label. A plain binding stays "Player / Jump", exactly as today. A part becomes "Player / Move (WASD: up)". If either name is empty the label falls back to whichever one is present. If both are empty, no bracket is added. I could read the parent's `path` (for example "2DVector") instead of its name, but the name is what the game's Controls screen shows and the layout type means little to a player. I keep `Binding` as it is, with two members, so the caller's loop over `GameKeys.All()` compiles unchanged. Only the text in `Action` grows for composite parts.

Overrides are untouched. They are still matched by the part's own `id`, so an overridden W→Z part reads ("Player / Move (WASD: up)", "<Keyboard>/z"). A part whose override is empty is still dropped by the `IsNullOrEmpty` test. The `isComposite` skip still happens before any path is read, so parents are never reported. The modifier and main key of a combination now read, for example, "Player / Save (Ctrl+S: modifier)" and "Player / Save (Ctrl+S: binding)". That is enough for a player to see the key is part of a combination without the function trying to judge whether the clash is real.

One consequence for callers: the comment says callers dedupe repeated bindings. The parts of one composite already differ by path. Two assets that define the same composite still give identical label and path pairs, so that dedupe probably keeps working as before. The only visible change is the longer action text for composite parts in the clash report. The record's doc comment needs a line saying what `Action` holds now. The comment on the composite skip also needs to say that the parent's name is kept.

A test should feed a map JSON with a plain binding, a named composite with two keyboard parts, and another plain binding after it. It should check that the first and last keep the bare "Map / Action" label. The parts should carry "(Name: part)". A part with an override should keep its label but take the overridden path. A composite with an empty name should give just "(part)".

Nothing here touches how the asset or its overrides are read, or the error handling around them. Both helpers take a `JsonElement` or plain strings and use only `System.Text.Json`, which the file already uses fully qualified. No import is needed.

@@ -44,12 +44,20 @@
                 {
                     var mapName = map.TryGetProperty("name", out var n) ? n.GetString() : "";
                     if (!map.TryGetProperty("bindings", out var all)) continue;
+                    // The composite whose parts are being read, so each part can be labelled with it.
+                    string composite = null;
                     foreach (var b in all.EnumerateArray())
                     {
                         // A composite's parent has no key of its own; its parts come through as
-                        // separate bindings.
+                        // separate bindings, and the parent's name is kept to label them.
                         if (b.TryGetProperty("isComposite", out var c) && c.ValueKind == System.Text.Json.JsonValueKind.True)
+                        {
+                            composite = b.TryGetProperty("name", out var cn) ? cn.GetString() ?? "" : "";
                             continue;
+                        }
+                        var part = PartName(b);
+                        // A binding that stands on its own ends whatever composite came before it.
+                        if (part == null) composite = null;
                         var path = b.TryGetProperty("path", out var p) ? p.GetString() : null;
                         if (b.TryGetProperty("id", out var id))
                             // An override replaces the default; an empty one unbinds the key.
@@ -58,7 +66,7 @@
                         var action = b.TryGetProperty("action", out var a) ? a.GetString() : "";
                         // Only keyboard paths are kept, compared without regard to case.
                         if (!string.IsNullOrEmpty(path) && path.StartsWith("<Keyboard>/", StringComparison.OrdinalIgnoreCase))
-                            found.Add(new Binding($"{mapName} / {action}", path));
+                            found.Add(new Binding(Label(mapName, action, composite, part), path));
                     }
                 }
             }
@@ -67,6 +75,34 @@
         return found;
     }
 
-    /// <summary>One input binding, named for the clash report.</summary>
+    /// <summary>
+    /// The binding's part name when it belongs to a composite (such as "up" in a WASD
+    /// composite), or null for a binding that stands on its own.
+    /// </summary>
+    private static string PartName(System.Text.Json.JsonElement b)
+    {
+        if (!b.TryGetProperty("isPartOfComposite", out var pc) || pc.ValueKind != System.Text.Json.JsonValueKind.True)
+            return null;
+        return b.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
+    }
+
+    /// <summary>
+    /// "Map / Action" for a plain binding; a composite part adds the composite and part names,
+    /// as in "Player / Move (WASD: up)", so the parts of one action can be told apart.
+    /// </summary>
+    private static string Label(string mapName, string action, string composite, string part)
+    {
+        var label = $"{mapName} / {action}";
+        if (part == null) return label;
+        var inner = string.IsNullOrEmpty(composite) ? part
+            : string.IsNullOrEmpty(part) ? composite
+            : $"{composite}: {part}";
+        return string.IsNullOrEmpty(inner) ? label : $"{label} ({inner})";
+    }
+
+    /// <summary>
+    /// One input binding, named for the clash report: Action is "Map / Action", with the
+    /// composite and part in brackets when the key is one part of a composite.
+    /// </summary>
     internal readonly record struct Binding(string Action, string Path);
 }
